Converting images, icons and bitmaps for the WPF windows does not clean up after itself reliably. The image and icon conversions each create a temporary GDI+ bitmap that is never disposed. When creating the WPF source fails, the caller gets a NullReferenceException instead of the real error, and the GDI handle is leaked as well. The add-in lives inside a long-running host, so this adds up. Every conversion should release all it allocates, on success and on failure, and report the real error. Bitmaps passed in stay the caller's to dispose, and successful results stay the same.

There are three conversion entry points, and they end in one place. ConvertImageToImageSource copies its argument into a new Bitmap, ConvertIconToImageSource gets one from icon.ToBitmap(), and both hand that object to ConvertBitmapToImageSource. That method asks GDI+ for an HBITMAP, has WPF copy it, freezes the result and calls DeleteObject. Three things are therefore allocated along the way: the temporary Bitmap, the native handle and the WPF source. Only the last one is meant to outlive the call.

The first gap is the temporary Bitmap. Neither wrapper disposes it, and once the method returns nobody else has a reference to do so. Its memory stays held until the finalizer happens to run. The managed object is tiny compared with the pixels behind it, so the garbage collector has little reason to hurry.

The second gap is the finally block. It calls bitmapSource.Freeze() before DeleteObject(bitmapHandle). If Imaging.CreateBitmapSourceFromHBitmap throws, bitmapSource is still null, so Freeze raises a NullReferenceException inside the finally. That exception replaces the one that explained the failure, and DeleteObject is never reached. The block that exists to guarantee cleanup is exactly what prevents it in the case where it matters.

A concrete success case: a 32 by 32 image goes through ConvertImageToImageSource. The copy is 32 bits per pixel, so about 4096 bytes of pixels. Under the present lines the HBITMAP is freed and the copy is left behind; twenty conversions leave twenty copies, about 81,920 bytes, waiting for finalization. The reminder list items run this conversion inside property getters, so one image can probably be converted many times over. Under the new lines each copy is gone before its call returns, and the count left behind is zero.

A concrete failure case: the same bitmap, but the WPF call throws, say, an OutOfMemoryException. Today the caller sees a NullReferenceException that points at Freeze, and one GDI handle is lost for the life of the process. With the new code the OutOfMemoryException reaches the caller unchanged and the handle is deleted as the exception passes through. GDI handles are a limited resource per process, and an add-in shares that allowance with its host, so a leak under memory pressure makes a bad situation worse.

The smallest repair would be to move Freeze up into the try and leave only DeleteObject in the finally. That would cure the failure case, and I considered stopping there. What I dislike is that ownership of a raw IntPtr would still rest on the order of statements, which is how this went wrong in the first place. I prefer to give the handle an owner with one job, so that the conversion reads as acquire, copy, freeze, return. A private nested SafeHandle does that, with DeleteObject called only from its ReleaseHandle.

SafeHandleZeroOrMinusOneIsInvalid is the right base here, because a zero handle must never be passed to DeleteObject. The constructor takes the Bitmap and calls GetHbitmap itself, so the raw value has no life outside the wrapper. If GetHbitmap throws, the handle remains zero, counts as invalid, and nothing is released. The wrapper also carries a finalizer as a backstop, though the using block should always get there first. The base class needs one extra import, Microsoft.Win32.SafeHandles, which is part of the platform.

CreateBitmapSourceFromHBitmap only accepts an IntPtr, so I have to use DangerousGetHandle. That is safe in this position: the call sits inside the using block, whose Dispose at the end keeps the wrapper alive, and the raw value is not stored anywhere. A short comment about who owns what is worth more there than a warning about the method name.

Another route would be to drop the HBITMAP and copy the pixels straight into a BitmapSource through LockBits. It would remove the native handle altogether, but I would then have to pick a pixel format, an alpha treatment and a resolution by hand, and any of these could subtly change how the icons look. This task is about releasing resources, so I keep the same GetHbitmap call and the same arguments to the WPF factory. A successful conversion therefore yields the same frozen source as before.

Disposal has to stop at the right boundary. The wrappers may dispose their Bitmap because they made it. ConvertBitmapToImageSource must not dispose its argument, since it is public and the reminder window passes resource bitmaps to it directly; a caller is free to convert the same bitmap twice. The original Image and Icon given to the wrappers are likewise left alone. Disposing the temporary Bitmap after the conversion is safe for the result, because the HBITMAP is a separate GDI object and the WPF source already has to survive that handle being deleted today.

The signatures and the ImageSource return type do not change, so existing callers compile as they are. The only difference they can observe is on failure: the genuine exception arrives in place of the NullReferenceException. Code that deliberately catches NullReferenceException around a conversion would notice, but that seems most unlikely and is still worth a quick search. A null bitmap continues to fail with a NullReferenceException, since GetHbitmap is still called on it. The comment at the top of the file describes how the handle is freed, so it has to describe the new ownership too.

A test should convert a small bitmap with known pixels and check that the result has the same width and height and that IsFrozen is true. It should then use the input bitmap again, for example by reading a pixel, to pin down that it was not disposed, and do the same for an Image passed to the wrapper. A loop of several hundred conversions that compares the process's GDI object count before and after would guard the handle. The failure path is harder to provoke without a seam around the WPF factory, so I would cover that by review rather than contort the code for it.

@@ -2,8 +2,9 @@
  * Holds shared helpers for the Outlook add-in: a cached read of custom passcode tokens from the
  * client proxy's configuration, conversion of GDI+ images and icons into frozen WPF image sources,
  * and placing a call through the proxy after a service heartbeat check. The image and icon paths
- * each build a Bitmap and pass it to ConvertBitmapToImageSource, which frees the native handle it
- * creates.
+ * each build a temporary Bitmap, pass it to ConvertBitmapToImageSource and dispose it afterwards.
+ * ConvertBitmapToImageSource leaves its argument to the caller and keeps the GDI handle it creates
+ * in a GdiBitmapHandle, which frees it whether or not the conversion succeeds.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32.SafeHandles;
 using log4net;
 using Galdevia.Collaboration.ClientProxy;
 using VALTETIA.Languages.Properties;
@@ -59,39 +61,40 @@
 
     public static ImageSource ConvertImageToImageSource(System.Drawing.Image image)
     {
-        System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image);
-
-        return ConvertBitmapToImageSource(bitmap);
+        // The copy belongs to this method, so it is disposed here; the given image is left alone.
+        using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image))
+        {
+            return ConvertBitmapToImageSource(bitmap);
+        }
     }
 
     public static ImageSource ConvertIconToImageSource(System.Drawing.Icon icon)
     {
-        System.Drawing.Bitmap bitmap = icon.ToBitmap();
-
-        return ConvertBitmapToImageSource(bitmap);
+        // ToBitmap creates a new bitmap, so it is disposed here; the given icon is left alone.
+        using (System.Drawing.Bitmap bitmap = icon.ToBitmap())
+        {
+            return ConvertBitmapToImageSource(bitmap);
+        }
     }
 
     public static ImageSource ConvertBitmapToImageSource(System.Drawing.Bitmap bitmap)
     {
-        // GetHbitmap allocates a GDI handle that WPF does not release, so DeleteObject frees it
-        // after the WPF copy is made.
-        IntPtr bitmapHandle = bitmap.GetHbitmap();
-        ImageSource bitmapSource = null;
+        // The bitmap stays the caller's to dispose; only the GDI handle made from it is owned here.
+        // WPF does not release that handle, so it is freed once the WPF copy is made or has failed.
+        using (GdiBitmapHandle bitmapHandle = new GdiBitmapHandle(bitmap))
+        {
+            ImageSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(bitmapHandle.DangerousGetHandle(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 
-        try
-        {
-            bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(bitmapHandle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-        }
-        finally
-        {
             // Freezing makes the image source read-only so it can be shared across threads.
             bitmapSource.Freeze();
-            DeleteObject(bitmapHandle);
+
+            return bitmapSource;
         }
-
-        return bitmapSource;
     }
 
+    /// <summary>
+    /// Deletes a GDI object; returns zero on failure. Called only by GdiBitmapHandle.
+    /// </summary>
     [DllImport("gdi32")]
     private static extern int DeleteObject(IntPtr o);
 
@@ -112,4 +115,25 @@
             MessageBox.Show(Resources.serviceNotRunning);
         }
     }
+
+    /// <summary>
+    /// Owns the GDI bitmap handle created from a GDI+ bitmap and deletes it when disposed.
+    /// </summary>
+    private sealed class GdiBitmapHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        /// <summary>
+        /// Creates a GDI bitmap from the given bitmap, which itself is not owned.
+        /// </summary>
+        public GdiBitmapHandle(System.Drawing.Bitmap bitmap)
+            : base(true)
+        {
+            // If GetHbitmap throws, the handle stays zero and there is nothing to release.
+            SetHandle(bitmap.GetHbitmap());
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            return DeleteObject(handle) != 0;
+        }
+    }
 }
